The dialog for adding a network connection reads the local adapters once, just before it appears, and never again. If someone plugs in or configures an adapter while the dialog is open, the adapter stays missing, and one that has gone can still be picked. The only way round is to close the dialog and open it again.

The list should follow adapter address changes for as long as the dialog is open. An adapter the user has already chosen should stay chosen if it is still there with the same address, and should be deselected otherwise. Opening the dialog should work as it does now.

When a NetworkAddConnectionView is attached, OnViewAttached calls Initialize and then ShowDialog. Initialize clears EthernetInterface, asks Router.GetNetworkInterfaceData for the adapters, fills the collection and sets EthernetInterfaceIndex to -1. ShowDialog does not return until the window closes, so nothing after that point can touch the list. What the user sees is a snapshot from the moment before the window appeared.

That is a poor fit for this dialog. Someone who wants to add a connection has quite likely just plugged in the adapter, or goes to set its address when they notice it is missing. A snapshot also misleads in the other direction: an adapter whose cable has been pulled is still offered, and its old address can end up among the stored entries.

Take a machine with one eligible adapter, A. Under the present lines the dialog opens with one row. The user plugs in adapter B and it gets an address, yet the collection still holds one row until the dialog is closed and opened again. With the new behaviour the address change leads to a second reading, the collection becomes A and B, and the index stays at -1 because nothing was chosen.

The platform already announces what I need through NetworkChange.NetworkAddressChanged. I prefer that to a timer, which would reread the adapters constantly for something that rarely happens, and to a refresh button, which would need a change to the view and would leave the user to guess that the list is stale. The event concerns addresses, so an adapter that is plugged in but has no address yet may only show up once it gets one. That suits a list whose items are keyed on IP address.

The event is static, and the view model is bound in singleton scope, so one instance serves every opening of the dialog. Subscribing in the constructor would keep the handler active for the whole life of the program, rereading adapters for a window nobody is looking at. I tie the subscription to the ShowDialog call instead, and release it in a finally block so that an exception from Initialize or from the dialog cannot leave it behind.

I subscribe before Initialize rather than after it. If an address changes while the first reading is in progress, a later subscription would miss it and the dialog would open stale with nothing to correct it. With the handler attached first, the change is queued on the view's dispatcher and handled once the dialog's message loop is running. The worst outcome is one reading too many.

The notification cannot be assumed to arrive on the UI thread, and EthernetInterface is a bound collection. The handler therefore does nothing except hand UpdateAdapters to the view's dispatcher with BeginInvoke. That keeps the reading, the comparison and the selection on one thread, so a button click cannot land halfway through an update. It also does not block the thread that raises the event.

A queued call can outlive the window: the address changes, the user closes the dialog, and only then does the dispatcher reach the update. Removing the handler does not withdraw work that is already queued. A small _isDialogOpen field covers that case. It is set before Initialize and cleared in the finally block, both on the UI thread, and UpdateAdapters returns at once when it is false. If the dialog has been opened again in the meantime, the late call merely rereads the current adapters, which does no harm.

To reuse the reading I have to separate it from the filling. The loop that builds the items moves under GetAvailableAdapters, which returns a plain list, and Initialize puts that list into the bound collection and resets the index as before. The rules that leave out adapters already stored are the same for the first reading and for later ones, so an adapter that is hidden when the dialog opens should not slip in through an update. A second copy of that loop would sooner or later drift from the first.

A single cable or lease change may well raise several notifications. Rebuilding the collection for each one would make the view flicker and disturb the selection for no gain. UpdateAdapters therefore compares the fresh list with the shown one first and stops when they match. The comparison takes in IP address, MAC address, the DHCP text, name and description, because a change in any of them alters what the user could be reading.

Selection needs the most care. Clearing a bound collection probably makes the view push an empty selection back into the view model, so I take note of the chosen item before the clear. Suppose the list is A, B, C with C chosen at index 2, and A loses its address. Today the list keeps three rows and A remains on offer. With the change the list is B, C, the chosen item is still C, and the index becomes 1.

I match the chosen item on IP and MAC address together. MAC alone would be too loose, since one adapter can carry more than one address, and a moved address would silently change what the user is about to add. If the address of the chosen adapter changes, the choice is dropped and the user picks again. In that case both EthernetInterfaceIndex and SelectedEthernetInterface are reset, to -1 and null, so the two properties never disagree.

Each update depends on Router.GetNetworkInterfaceData giving current data on every call. It is probably so, because Initialize already relies on it whenever the dialog is opened, but it still has to be checked: if the router keeps its own cached copy, the updates would find nothing new. The cost of one reading on the UI thread is the same as the one paid at opening, so I do not move it to the background.

A test should pin down the list transitions: an adapter appearing, a different one leaving while the choice stays on the right item at its new index, and the chosen one leaving or changing address, which ends with -1 and null. It should also check that an identical reading raises no collection change, and that an update running after the dialog has closed leaves the collection alone. Opening the dialog should still give a freshly filled list with nothing selected. The last thing to try by hand is a real adapter being plugged in and pulled out with the window open, since that exercises the thread hop.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a local network adapter to add to the stored Ethernet connection list. When
  * attached to its view, it lists the adapters that are not already stored and then calls
- * ShowDialog on the view. AddConnection updates Prefs.EthernetInfo, either replacing every entry
+ * ShowDialog on the view. While the dialog is open the list follows address changes on the local
+ * adapters. AddConnection updates Prefs.EthernetInfo, either replacing every entry
  * with the all-adapters entry or adding one adapter and dropping any all-adapters entry, then
  * publishes an AddConnectionEvent carrying this instance and closes. Cancel closes without changes
  * or an event.
@@ -13,6 +14,8 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows;
 using Foundation.Events;
 
@@ -41,7 +44,8 @@
         /// <summary>
         /// Only a NetworkAddConnectionView gets the adapter list and the dialog; any other view is
         /// attached without either. The list is built before ShowDialog so it is filled when the
-        /// dialog appears.
+        /// dialog appears. Address changes are followed only while the dialog is open; they may
+        /// arrive on another thread, so each one is handed to the view's dispatcher.
         /// </summary>
         protected override void OnViewAttached(object view, object context)
         {
@@ -49,8 +53,23 @@
             NetworkAddConnectionView netAddView = view as NetworkAddConnectionView;
             if (netAddView != null)
             {
-                Initialize();
-                netAddView.ShowDialog();
+                NetworkAddressChangedEventHandler addressChanged = (sender, e) =>
+                    netAddView.Dispatcher.BeginInvoke(new System.Action(UpdateAdapters));
+
+                // Subscribed before the first reading, so a change during that reading is not
+                // missed.
+                NetworkChange.NetworkAddressChanged += addressChanged;
+                _isDialogOpen = true;
+                try
+                {
+                    Initialize();
+                    netAddView.ShowDialog();
+                }
+                finally
+                {
+                    _isDialogOpen = false;
+                    NetworkChange.NetworkAddressChanged -= addressChanged;
+                }
             }
         }
         #endregion // Methods
@@ -172,6 +191,18 @@
             // Computed from the stored entries before the adapter list is rebuilt.
             _selectNICText = (IsNICListEmpty() || IsAllAdaptersSpecified()) ? Visibility.Visible : Visibility.Collapsed;
             EthernetInterface.Clear();
+            EthernetInterface.AddRange(GetAvailableAdapters());
+
+            EthernetInterfaceIndex = -1;
+        }
+
+        /// <summary>
+        /// Reads the local adapters and returns those that are not already stored. The bound list
+        /// is not touched, so the result can be compared with what is shown.
+        /// </summary>
+        private List<NICItem> GetAvailableAdapters()
+        {
+            List<NICItem> adapters = new List<NICItem>();
 
             ArrayList netInfoIntDatum = Router.GetNetworkInterfaceData();
             // Refers to the same ArrayList, so the inner loop walks the same adapters as the outer
@@ -242,13 +273,77 @@
                         {
                             // IsDHCP holds display text, "DHCP" or "Static", and the MAC is
                             // formatted with '-' separators.
-                            EthernetInterface.Add(new NICItem() { IPAddr = tcpIpNetInfo.IPAddr.ToString(), MACAddr = MacAddress.FormatMacAddress(tcpIpNetInfo.MacAddr, '-'), IsDHCP = ((netInfo != null) && netInfo.UseDHCP) ? "DHCP" : "Static", Name = netIntDatum.Name, Description = netIntDatum.Description });
+                            adapters.Add(new NICItem() { IPAddr = tcpIpNetInfo.IPAddr.ToString(), MACAddr = MacAddress.FormatMacAddress(tcpIpNetInfo.MacAddr, '-'), IsDHCP = ((netInfo != null) && netInfo.UseDHCP) ? "DHCP" : "Static", Name = netIntDatum.Name, Description = netIntDatum.Description });
                         }
                     }
                 }
             }
 
-            EthernetInterfaceIndex = -1;
+            return adapters;
+        }
+
+        /// <summary>
+        /// Brings the shown list in line with the adapters present now. A chosen adapter stays
+        /// chosen, at its new position, if it is still there with the same addresses; otherwise
+        /// nothing is selected afterwards.
+        /// </summary>
+        private void UpdateAdapters()
+        {
+            // A notification can still be queued on the dispatcher when the dialog closes.
+            if (!_isDialogOpen) return;
+
+            // One change can raise several notifications; only a real difference rebuilds the
+            // list.
+            List<NICItem> adapters = GetAvailableAdapters();
+            if (IsShownList(adapters)) return;
+
+            // Read before the list is cleared, because the view may reset its selection then.
+            NICItem chosen = (EthernetInterfaceIndex != -1) ? SelectedEthernetInterface : null;
+
+            EthernetInterface.Clear();
+            EthernetInterface.AddRange(adapters);
+
+            int chosenIndex = -1;
+            if (chosen != null)
+            {
+                chosenIndex = adapters.FindIndex(adapter => HasSameAddresses(adapter, chosen));
+            }
+
+            EthernetInterfaceIndex = chosenIndex;
+            SelectedEthernetInterface = (chosenIndex != -1) ? adapters[chosenIndex] : null;
+        }
+
+        /// <summary>
+        /// True when the given adapters match the shown ones in number, order and every displayed
+        /// value.
+        /// </summary>
+        private bool IsShownList(List<NICItem> adapters)
+        {
+            if (adapters.Count != EthernetInterface.Count) return false;
+
+            for (int index = 0; index < adapters.Count; ++index)
+            {
+                NICItem current = adapters[index];
+                NICItem shown = EthernetInterface[index];
+                if (!HasSameAddresses(current, shown)
+                    || current.IsDHCP != shown.IsDHCP
+                    || current.Name != shown.Name
+                    || current.Description != shown.Description)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both addresses count, since one adapter can have several IP addresses under a single
+        /// MAC address.
+        /// </summary>
+        private bool HasSameAddresses(NICItem left, NICItem right)
+        {
+            return left.IPAddr == right.IPAddr && left.MACAddr == right.MACAddr;
         }
 
         private bool IsAllAdaptersSpecified()
@@ -268,6 +363,12 @@
         #region Private Data
 
         private readonly IPMSupportOptions _prefsContainer;
+
+        /// <summary>
+        /// Set and read on the UI thread only; true from just before the first reading of the
+        /// adapters until ShowDialog has returned.
+        /// </summary>
+        private bool _isDialogOpen;
 
         IEventAggregator _events;
         #endregion // Private Data
